Observations and current results hand out their timestamps and sequence numbers only as text, so every caller that wants to order observations, find the newest one or compare buffer positions has to parse them itself and choose its own rules. We want the models to offer these values typed as well: a point in time for an observation's timestamp, and a number for its sequence and for the next, first and last sequence of a current result. Missing or malformed text should give null, never an exception. A timestamp without an offset counts as UTC. The existing text values must stay as they are.

The header comment states the present contract plainly: timestamps and sequences stay as strings and are parsed by callers such as the diagnostics code. MtConnectObservation follows it, with Timestamp and Sequence both declared as string?, and so do FirstSequence and LastSequence on MtConnectCurrentResult. The comment on Timestamp even records that the diagnostics code runs DateTimeOffset.TryParse on it and ignores whatever fails. So the rule for reading the value lives in a caller, and the next caller has to invent it again.

That matters because the obvious shortcuts are wrong. Take two observations whose Sequence values are "999" and "1000". Today a caller gets just those strings, and an ordinal comparison puts "1000" before "999", the reverse of the order in which they occurred. With a typed reading they are 999 and 1000 and sort as expected. Sequences are what one uses to tell whether a position is still within the agent's buffer, so a comparison that flips at a digit boundary is a nasty thing to leave to each caller.

Timestamps have a quieter trap. For "2024-05-01T10:15:30Z" a plain DateTimeOffset.TryParse and a careful one agree. For "2024-05-01T10:15:30", with no offset, the plain call assumes the local zone, so a host at UTC+2 reads it as 08:15:30 UTC. I want the new reading to give 10:15:30 with a zero offset on every host, which means passing DateTimeStyles.AssumeUniversal and the invariant culture. An explicit offset in the text, such as +02:00, is still honoured, since that style only applies when none is given.

I could change the types of the existing properties instead, but that would break callers. The diagnostics code copies NextSequence into its report as it is, and the XML parser builds MtConnectCurrentResult through its initialisers. It would also throw away the raw text when it is malformed, and that text is precisely what someone diagnosing an agent wants to see. So the strings stay, and the typed reading sits beside them.

The next question is whether that reading should be a property or a method. The models are otherwise all properties, so a computed property would look natural. But serialisers pick up public getters by default, and I would have to check whether any of these objects end up in a saved report or a response before adding some. A method avoids that question whichever serialiser is in play, and it also says honestly that the text is parsed on each call. I therefore go for ParseTimestamp and ParseSequence on the observation, and ParseNextSequence, ParseFirstSequence and ParseLastSequence on the current result.

For the number type I choose ulong. MTConnect sequences are unsigned 64-bit values, so long would reject the upper half of the range: "10000000000000000000" is a valid sequence that does not fit in a long. NumberStyles.None accepts digits only, so "-1", "+5" and "1,000" all come back as null. InstanceId stays text only, because it identifies an agent run and nobody needs to do arithmetic with it.

All five methods need the same two conversions, so these go into one small internal static class with a method for each kind. Both TryParse overloads accept a null string and return false, so an absent attribute and an empty one take the same path as garbage and yield null. That matches the tolerance the Timestamp comment already describes. It also composes well: taking the maximum of a nullable DateTimeOffset over the observations skips nulls, so one bad timestamp does not spoil the search for the newest observation. Malformed here means that .NET cannot parse the text, and its date parser is fairly lenient. I accept that, since it is the same family of call that the diagnostics code uses.

The header comment becomes incomplete once the models can parse for themselves, so it has to mention the new methods, and the Timestamp comment should point at its counterpart. I leave the diagnostics code on its own parsing. Moving it over could change what it reports for timestamps without an offset, and that deserves a separate decision. The parsing options come from System.Globalization, which needs a using directive above the namespace.

Tests should pin the results that are easy to get wrong. For timestamps that means a Z value, an explicit offset, a value with no offset on a host outside UTC, and null for missing or nonsense text. For sequences it means 999 sorting below 1000, a value above long.MaxValue, and null for "", "-1" and a word. One more test should check that each of the three sequence methods on the current result reads its own property, because swapping first and last is the likeliest slip.

@@ -2,9 +2,12 @@
  * Init-only models that carry parsed MTConnect probe and current responses. A probe result holds
  * devices, each with its data items, while a current result holds a flat list of observations plus
  * sequence fields. Collections default to empty arrays and RawXml to an empty string, so callers
- * can iterate without null checks. Timestamps and sequences stay as strings and are parsed by
- * callers such as the diagnostics code.
+ * can iterate without null checks. Timestamps and sequences stay as strings. Callers such as the
+ * diagnostics code can parse them, or use the Parse methods here, which return null when the text
+ * is missing or malformed.
  */
+using System.Globalization;
+
 namespace OBMETO.MachineMonitor.Core.MtConnect;
 
 public sealed class MtConnectDataItem
@@ -42,6 +45,25 @@
     public string RawXml { get; init; } = "";
 }
 
+/// <summary>
+/// Shared conversions behind the Parse methods of the models below.
+/// </summary>
+internal static class MtConnectTextValues
+{
+    public static DateTimeOffset? ToTimestamp(string? text) =>
+        DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var value)
+            ? value
+            : null;
+
+    /// <summary>
+    /// Sequences are unsigned 64-bit numbers, so long would be too small for the upper half.
+    /// </summary>
+    public static ulong? ToSequence(string? text) =>
+        ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var value)
+            ? value
+            : null;
+}
+
 public sealed class MtConnectObservation
 {
     public required string DataItemId { get; init; }
@@ -50,11 +72,22 @@
     public string? Category { get; init; }
     /// <summary>
     /// The diagnostics code parses this with DateTimeOffset.TryParse and ignores values that fail
-    /// to parse.
+    /// to parse. ParseTimestamp reads it independently of the host's culture and time zone.
     /// </summary>
     public string? Timestamp { get; init; }
     public string? Sequence { get; init; }
     public string? Value { get; init; }
+
+    /// <summary>
+    /// Timestamp as a point in time, or null when it is missing or malformed. Text without an
+    /// offset is read as UTC.
+    /// </summary>
+    public DateTimeOffset? ParseTimestamp() => MtConnectTextValues.ToTimestamp(Timestamp);
+
+    /// <summary>
+    /// Sequence as a number, or null when it is missing or malformed.
+    /// </summary>
+    public ulong? ParseSequence() => MtConnectTextValues.ToSequence(Sequence);
 }
 
 public sealed class MtConnectCurrentResult
@@ -71,4 +104,9 @@
     public string? LastSequence { get; init; }
     public IReadOnlyList<MtConnectObservation> Observations { get; init; } = Array.Empty<MtConnectObservation>();
     public string RawXml { get; init; } = "";
+
+    // Each returns null when its sequence field is missing or malformed.
+    public ulong? ParseNextSequence() => MtConnectTextValues.ToSequence(NextSequence);
+    public ulong? ParseFirstSequence() => MtConnectTextValues.ToSequence(FirstSequence);
+    public ulong? ParseLastSequence() => MtConnectTextValues.ToSequence(LastSequence);
 }
